The monitor grid sometimes shows the wrong status text, or none, for documents that still need attention. An NFC-e whose e-mail has not been sent is reported as an NF-e. An NF-e type row with a model other than 55 or 65 is blank while generation, authorization or DANFE is pending. An NFS-e without a protocol is blank when its provider is not one of the known ones. Some of these blank rows are still painted red. Each should say what is pending: the right document name, a generic DF-e for other models, and authorization pending for other NFS-e providers. Buttons, colors, the e-mail flag and all other texts stay as they are.

The status text is the part of a monitor row that tells the operator what to do next, and in several branches of Apurar_Situacao it does not do that. The generation, authorization and DANFE branches each choose a sentence by comparing GridCol_Modelo with "55" and then "65", with nothing after that. The e-mail branch goes the other way: it ignores the model and always writes "NF-e com E-MAIL Pendente". The NFS-e branch picks its text by provider and also stops after the last known one.

The clearest wrong result is the e-mail one. Take a row with GridCol_Modelo "65", the DANFE done, GridCol_fiou_nfe_email false and nothing cancelled. Today it comes back as "NF-e com E-MAIL Pendente" with bEmailPendente true, although the same row would have been called NFC-e one step earlier, while the DANFE was missing. With the new lines it reads "NFC-e com E-MAIL Pendente", and the flag is still true. For model 55 the sentence is the same as before, character for character.

The blank results are quieter but more misleading. When the protocol is missing, the color is set to "VERMELHO" whichever inner branch ran, so a row whose model or provider is not listed gets red with no explanation. Take an NFS-e that reaches the provider check with GridCol_seri_padrao_nfse equal to "OUTRO": today it leaves with an empty text, an empty button and red. With the new lines it leaves with "NFS-e AUTORIZAÇÃO Pendente", still no button and still red. The DANFE branch has the same hole for an unlisted model, and there an empty text could easily be taken to mean that nothing is pending.

For the three model-dependent branches and the e-mail branch I want one place that turns the model into a name: "NF-e" for 55, "NFC-e" for 65 and "DF-e" for anything else. Each branch then only adds its own ending. The alternative is a third else in every chain plus a new pair in the e-mail branch, but that repeats the same model test four times, and that repetition makes it easy for one text to drift away from its neighbours. A small private method on the item fits, because the model is already one of its properties.

I do not want unlisted models to fall back to "NF-e". That would replace a blank with a claim that may be false, which is the very fault I am fixing in the e-mail branch. "DF-e" is the general term for an electronic fiscal document and is already part of this namespace. An empty model is covered by the same fallback, since the comparison simply fails for it and no further check is needed.

The buttons need care, because one of them is set on the same line as the text. VER_ESPELHO is assigned together with the model 55 sentence for both generation and authorization, so once the text is built separately, the button has to keep its own test for "55". Model 65 and unlisted models must still get no button there. For an unlisted NFS-e provider I also leave the button empty: the existing ones query an RPS or a DPS, and nothing here says which of them, if either, another provider would accept.

Atualizar_Grid gets its list from Preencher_Itens, and neither the signature nor the shape of the items changes. What does change is the text in the cases above. If some screen recognises the old e-mail sentence for NFC-e, or treats an empty status as nothing to do, that still has to be checked; the separate e-mail flag probably makes such matching unnecessary. Several comments describe the blank results as expected behaviour and have to be corrected too, including the closing one that gives an unlisted model as a reason for an empty return.

A test should feed a DataSet through Preencher_Itens and pin down text, button, color and flag together. It should run models 55, 65 and one unlisted value through generation, authorization, DANFE and e-mail, checking that VER_ESPELHO appears only for 55. It should also cover one unlisted NFS-e provider, next to NACIONAL, which must keep "NFS-e DPS Pendente" and CONSULTAR_DPS. Finally, an unknown GridCol_Tipo such as "X" should still give an empty text, because I am not inventing a status for types the method does not know.

@@ -189,8 +189,8 @@
 					{
 						if (GridCol_Documento.IsNullOrWhiteSpace())
 						{
-							if (GridCol_Modelo == "55") { sRetorno = "NF-e GERAÇÃO Pendente"; sTipo_Botao = "VER_ESPELHO"; }
-							else if (GridCol_Modelo == "65") { sRetorno = "NFC-e GERAÇÃO Pendente"; }
+							sRetorno = Nome_Documento_Eletronico() + " GERAÇÃO Pendente";
+							if (GridCol_Modelo == "55") { sTipo_Botao = "VER_ESPELHO"; }
 						}
 						else
 						{
@@ -199,12 +199,12 @@
 							if (!GridCol_fiex_nfe_protocolo_denegacao.IsNullOrWhiteSpace()) { sRetorno = "CANCELAMENTO Pendente no VALNOTRA"; }
 							else
 							{
-								if (GridCol_Modelo == "55") { sRetorno = "NF-e AUTORIZAÇÃO Pendente"; sTipo_Botao = "VER_ESPELHO"; }
-								else if (GridCol_Modelo == "65") { sRetorno = "NFC-e AUTORIZAÇÃO Pendente"; }
-							}
-						}
-						// Red is set for every no-protocol case, even when Modelo is neither 55
-						// nor 65 and the text stays empty.
+								sRetorno = Nome_Documento_Eletronico() + " AUTORIZAÇÃO Pendente";
+								if (GridCol_Modelo == "55") { sTipo_Botao = "VER_ESPELHO"; }
+							}
+						}
+						// Red is set for every no-protocol case, whatever the Modelo, and always
+						// comes with a text that says what is pending.
 						sTipo_Cor = "VERMELHO";
 					}
 					else
@@ -218,14 +218,13 @@
 						else if (GridCol_fiou_nfe_ped_canc_date != null && GridCol_fiou_nfe_ped_canc_date > new DateTime(1900, 1, 1)) { sRetorno = "CANCELAMENTO Pendente na SEFAZ"; }
 						else if (!GridCol_fiou_nfe_danfe)
 						{
-							if (GridCol_Modelo == "55") { sRetorno = "NF-e com DANFE Pendente"; }
-							else if (GridCol_Modelo == "65") { sRetorno = "NFC-e com DANFE Pendente"; }
+							sRetorno = Nome_Documento_Eletronico() + " com DANFE Pendente";
 						}
 						else if (!GridCol_fiou_nfe_email) 
 						{ 
-							// This text names NF-e for both models 55 and 65. It is the only NF-e
-							// case that raises the pending-email flag.
-							sRetorno = "NF-e com E-MAIL Pendente";
+							// The text follows the Modelo, as in the DANFE case. This is the only
+							// case of type NFE that raises the pending-email flag.
+							sRetorno = Nome_Documento_Eletronico() + " com E-MAIL Pendente";
 							bEmailPendente = true;
 						}
 					}
@@ -243,7 +242,8 @@
 							else
 							{
 								// These five providers take the RPS query path. NACIONAL takes the
-								// DPS path. Any other provider leaves the text and button empty.
+								// DPS path. Any other provider is reported as awaiting authorization,
+								// without a button, since no query path is known for it.
 								if (GridCol_seri_padrao_nfse == "GINFES" || GridCol_seri_padrao_nfse == "TIPLAN" || GridCol_seri_padrao_nfse == "DSF_v203" || GridCol_seri_padrao_nfse == "CHAPECO" || GridCol_seri_padrao_nfse == "SIGISSWEB_VALINHOS")
 								{
 									sRetorno = "NFS-e RPS Pendente";
@@ -254,6 +254,10 @@
 									sRetorno = "NFS-e DPS Pendente";
 									sTipo_Botao = "CONSULTAR_DPS";
 								}
+								else
+								{
+									sRetorno = "NFS-e AUTORIZAÇÃO Pendente";
+								}
 							}
 							// Red applies to all NFS-e rows without a protocol, whichever inner
 							// branch ran.
@@ -290,10 +294,23 @@
 						}
 				}
 			}
-			// An empty string comes back whenever no branch matched, for example a Tipo of "X" or
-			// an unlisted Modelo.
+			// An empty string comes back for an unlisted Tipo, for example "X", or for a row of
+			// type NFE that has its protocol and nothing left pending.
 			return sRetorno;
 		}
+
+		/// <summary>
+		/// Name of the electronic document shown in the status texts of type NFE, taken from
+		/// GridCol_Modelo. An unlisted or empty Modelo gets the generic name, so that the text
+		/// neither stays empty nor claims to be an NF-e.
+		/// </summary>
+		private string Nome_Documento_Eletronico()
+		{
+			if (GridCol_Modelo == "55") { return "NF-e"; }
+			else if (GridCol_Modelo == "65") { return "NFC-e"; }
+
+			return "DF-e";
+		}
 	}
 
 
